When BuildTasks fails partway, the object is left holding a half-built run: Tasks and Count show only the tasks made before the failure, the previous run is gone, and the assessments no longer match a complete run. A failed build should still throw, but leave Tasks, Count and AssessmentTasks as they were before the call, so a truncated run can never be played or scored.

BuildTasks discards the old state first and does the risky work afterwards. It assigns a fresh list to _tasks and clears AssessmentTasks before it even reads the config, and each finished task is then appended straight to the list that Tasks and Count expose. The append waits for BuildTask to return, so the failing task itself stays out, but everything appended before it remains. An exception therefore leaves a list that looks like a valid, shorter run.

Suppose an earlier build produced six tasks, two of them assessments, and a second build throws on its third task. Today Count is then 2, the six earlier tasks are no longer reachable through Tasks, and AssessmentTasks has lost the earlier two. If TaskConfig is null on that second call, reading stimSetType throws after both lists are already emptied, so Count is 0. With the new behaviour both cases end with Count at 6 and the same two assessments in AssessmentTasks, and the exception still reaches the caller. The controller takes its outputs from AssessmentTasks, so the two lists have to describe the same run.

I remember both states on entry, run the block selection in a private method, and on any exception put both back before rethrowing. The other option is to collect into local lists and publish them at the end, but that means threading those lists through every call that builds a block, which is a lot of churn for the same result. A bare throw keeps the exception type and its trace. I don't want to swallow the failure, because the caller has to know that the requested run does not exist.

AssessmentTasks is a get-only list that a caller may already hold, so I refill the same instance instead of swapping it. That requires a copy of its contents before the clear; a second reference to the list would simply be emptied with it. For _tasks the old reference is enough, since a build always starts a new list and never touches the previous one. One visible difference is a failed first build: Tasks goes back to null and Count to 0, exactly as before any build, where today a partial list would remain. The comment on Count has to say so, and the one beside the append should mention that earlier tasks are taken back too. A successful build gives the same lists in the same order as now.

A test should build once, make a second build throw, and check that the exception arrives, that Tasks is the same list as before and that AssessmentTasks is the same instance with its earlier entries in order. A second case should fail the very first build and expect a null Tasks, a Count of 0 and no assessments. The rollback covers only these two lists: every task shares one ViewElements, so whether a builder alters those views while building still has to be checked separately.

@@ -29,16 +29,39 @@
         public List<ITask> Tasks => _tasks;
 
         /// <summary>
-        /// 0 before the first BuildTasks, while the list is still null.
+        /// 0 before the first BuildTasks and after a failed first one, when the list is null.
         /// </summary>
         public int Count => _tasks?.Count ?? 0;
 
+        /// <summary>
+        /// Rebuilds the task list and AssessmentTasks together. If a task cannot be built, the
+        /// exception goes on to the caller and both hold again what they held before the call.
+        /// </summary>
         public void BuildTasks()
         {
+            var previousTasks = _tasks;
+            var previousAssessments = AssessmentTasks.ToArray();
             _tasks = new List<ITask>();
             // Cleared along with the task list, so a second BuildTasks starts over instead of
             // leaving earlier assessments in the totals.
             AssessmentTasks.Clear();
+            try
+            {
+                BuildChosenBlocks();
+            }
+            catch
+            {
+                // A half-built run must not be played or scored. AssessmentTasks is refilled, not
+                // replaced, so a caller that already holds the list sees the same contents again.
+                _tasks = previousTasks;
+                AssessmentTasks.Clear();
+                AssessmentTasks.AddRange(previousAssessments);
+                throw;
+            }
+        }
+
+        private void BuildChosenBlocks()
+        {
             var config = TaskConfig;
             var letters = config.stimSetType == EFMatCancellationTaskConfig.StimSetType.Letters;
             // Under the letters set the dog slot runs the Letters block, which also turns the dog
@@ -106,7 +129,7 @@
                 ViewElements = ViewElements,
             }.BuildTask();
             // Appended only after BuildTask returns, so a build that throws adds nothing to the
-            // list.
+            // list; BuildTasks then takes back the tasks appended before it as well.
             _tasks.Add(task);
             return task;
         }
